A fillet radius too large for the corner's legs puts the tangent points past the leg ends, and callers cannot find out beforehand which radius still fits. Let them ask for the largest fitting radius for a corner, leaving existing arc results unchanged.

The corner-to-tangent distance is `dist2 = R / Math.Tan(betam / 2)`, and nothing there compares it with how long the legs are. With corner (0,0), `startPT` (10,0) and `endPT` (0,10), an R of 2 gives `dist2` 2 and tangent points (2,0) and (0,2), which is fine. An R of 15 gives `dist2` 15, so the tangent points land at (15,0) and (0,15), five units past both ends. The caller gets the points back with no sign that the arc no longer touches the legs.

I prefer a separate query, `GetMaxFilletRadius`, to shrinking R inside `SetInCirCleArc`. A silent clamp would change what callers get today, and it would hide the radius actually used, while `GetInCircleRage` takes that same R as an argument. If the caller holds the limit, it can take the smaller of the two values and pass one consistent radius to both methods, or refuse the input. Turning the tangent formula around gives the answer: the shorter leg length times tan(β/2). For the corner above that is 10, and passing 10 puts the tangent points exactly on the leg ends.

The new method does not need the signed area. Swapping the legs only negates β, and a difference of `Math.Atan2` results can be off by a full turn, which shifts β/2 by π; neither changes the magnitude of the tangent. So the absolute value is enough. Leg ends (-10,1) and (-10,-1) show this: the angles differ by about 348.6 degrees, the tangent of half that is about -0.1, and the result is about 1.005, right for the narrow corner.

Legs pointing the same way, or a leg of zero length, give 0, which means no fillet fits; the caller should then skip the arc, because a radius of 0 makes the angle divisions meaningless. Nearly opposite legs give a very large number, which is correct because a straight joint hardly limits the radius. A test should pin the right-angle value of 10, the narrow corner across the ±π boundary, the same result with the legs swapped, and 0 for coincident directions. The arithmetic in `SetInCirCleArc` stays as it is; only its comment gains a pointer to the limit.

@@ -40,7 +40,8 @@
             // corner-to-tangent distance R/tan(β/2). For corner (0,0), startPT (10,0), endPT
             // (0,10) and R 2: area is 50, β = π/2, dist2 = 2 and distc2 ≈ 2.83, so d becomes
             // (2,0), (0,2), (2,2). Legs pointing the same way make β 0 and both distances
-            // infinite.
+            // infinite. Neither distance is checked against the leg lengths, so a large R puts the
+            // tangent points past the leg ends; GetMaxFilletRadius gives the largest R that fits.
             double distc2 = R / Math.Sin(betam / 2);
             double dist2 = R / Math.Tan(betam / 2);
             // Order is the tangent point on the startPT leg, the tangent point on the endPT leg,
@@ -65,6 +66,24 @@
             return d;
         }
         /// <summary>
+        /// 获取两边长度所允许的最大圆角半径
+        /// </summary>
+        /// <param name="optPT"></param>
+        /// <param name="startPT"></param>
+        /// <param name="endPT"></param>
+        /// <returns></returns>
+        public static float GetMaxFilletRadius(PointF optPT, PointF startPT, PointF endPT)
+        {
+            double len1 = Math.Sqrt(Math.Pow(startPT.X - optPT.X, 2) + Math.Pow(startPT.Y - optPT.Y, 2));
+            double len2 = Math.Sqrt(Math.Pow(endPT.X - optPT.X, 2) + Math.Pow(endPT.Y - optPT.Y, 2));
+            double alpha1 = Math.Atan2((double)(startPT.Y - optPT.Y), (double)(startPT.X - optPT.X));
+            double alpha2 = Math.Atan2((double)(endPT.Y - optPT.Y), (double)(endPT.X - optPT.X));
+            // The tangent distance R/tan(β/2) may reach the end of the shorter leg at most. The
+            // size of tan(β/2) is the same for -β and for β off by a full turn, so the order of
+            // the legs does not matter. A result of 0 means that no fillet fits.
+            return (float)(Math.Min(len1, len2) * Math.Abs(Math.Tan((alpha1 - alpha2) / 2)));
+        }
+        /// <summary>
         /// 得到圆弧上的随意点的的角度
         /// </summary>
         /// <param name="otherPT"></param>
